The end-of-treatment-plan step can leave the view without an answer. If one of the four loading requests throws or is cancelled, the loading flag drops, but no failure is flagged and no message is sent. Leaving the step, or hitting an exception while deleting appointments, opens a wait that is never closed.

Every load should end in either a next step or the existing init-failed message, with loading shown until the data is ready and the error logged. Every wait that is opened should be closed. Successful loads should lead to the same outcomes as today.

The constructor starts four requests, wraps their `Task.WhenAll` in a `NotifyTaskCompletion`, and does everything else in one long `PropertyChanged` handler. Apart from setting `Loading` to false, that handler acts only when the property is `Status` and the status is `RanToCompletion`. This view model speaks to the view through messages, so a path that sends nothing and sets nothing but `Loading` is a dead end, and the handler has such a path.

The handler does know about failure, but only one kind. It sets `LoadingFailed` when any of the four results is null, and then sends `ManageEndTreatementPlanInitFailedArgs`. A request that throws, or one that is cancelled, never reaches that test. `Task.WhenAll` then ends as `Faulted` or `Canceled`, the status condition is false, and the block that would report the problem is skipped.

Take a patient request that is cancelled by a timeout while the other three succeed. Under the present lines the first notification from the wrapper sets `Loading` to false, `LoadingFailed` stays false, `UiMode` stays false and no message goes out. The view sees a load that is over and did not fail, with nothing to show. Under the new lines the same input gives `LoadingFailed` true, `Loading` false and one `ManageEndTreatementPlanInitFailedArgs`, exactly what a null patient gives today.

There is a second way into the same hole. The handler casts the patient, maps every colour through `AgendaCouleurV3.FromColor` and builds the recall entry, all inside an event handler. If any of that throws, the exception goes back into the helper that raised the event, where it is probably lost. For the user this is the same event as a failed request, so I want it to end the same way.

The smallest fix would be an extra branch in the handler for `Faulted` and `Canceled`. I prefer not to rely on it. It depends on the wrapper raising `Status` for those two endings, which is likely but has to be checked in the helper, and it would still miss exceptions from the building code. An async method that catches its own failures always runs to completion, so the one condition the handler already tests becomes sufficient.

So the waiting and the building move into `LoadAsync`, which takes the four tasks, awaits them together and fills the fields. Any exception is logged and turns into `LoadingFailed = true`, and a null result does the same without an exception. I keep starting the requests in the constructor, so they still run in parallel, and a service that throws before returning a task still throws out of the constructor as it does now.

The handler then shrinks to a decision: clear `Loading`, then either send the init-failed message or call `ChooseNextStep`. Messages are sent outside the try block in `LoadAsync` on purpose. If a recipient of a message throws, that is not a loading failure, and treating it as one could make the view receive a failure after it has already been told of a success.

Moving `Loading = false` inside the completion test changes one visible detail. Today it is set on any property change of the wrapper and before the data is bound, so the flag can drop while `Actes` and `SelectedActe` are still empty. Afterwards it drops once the data is in place or the load has failed. Bindings on the flag should only gain from that, though the XAML that uses it still has to be checked.

`ChooseNextStep` keeps the present table. With no future appointments and `AUTO`, the recall is created silently; with no future appointments and `NO`, the step ends at once with `Failed = false` and a null process; everything else sets `UiMode`. For instance, a patient with one future appointment and `AUTO` settings still gets the screen, because both special cases require `HasFutureApp` to be false. The silent creation becomes its own method beside `Deny` and still keeps only a process with a positive id.

Inside the building code I keep the order in which properties are set: appointments, acts, due time, selected act, entry, phone number. The default act is still found by colour id, with the plain first entry as the fallback, so a default type that matches no colour still selects the first act. I drop the throwaway empty collection assigned to `_actes`, since `Actes` is given a full one in the very next statement.

The wait messages have the same flaw on a smaller scale. `Leave` is documented as marking the appointment as arrived and ending the step, and its completion handler sends only the final `ManageEndTreatementPlanArgs`, so the wait it opens is never closed. Sending `ManageEndTreatementWaitFinishedEventArgs` just before the outcome closes it. That the view hides its busy display on this message is probable from the name, and worth a look.

In `RemoveAppointementsAsync` the wait-finished message sits at the end of the try block, so an exception from the service jumps over it. With two appointments selected and the second call throwing, today the method returns false and the wait stays open. A `finally` block sends the message on both ways out, and the result is still false. The view's code-behind awaits this boolean, so the message arrives before its continuation carries on. A repeated send in the catch would also work, but could fire twice if a recipient threw on the first one.

The constructor's signature and `CreatedProcess` are untouched, which matters because the public entry point builds this view model and returns that property. One limit also stays: if all four requests are already complete when the wrapper is created, whether the handler ever fires depends on the helper, just as it does now. Comments that describe the old behaviour, on `Loading`, on `LoadingFailed`, in the header and in the removal loop, have to follow.

A test should pin down a faulted request, a cancelled one and a null one, each giving exactly one init-failed message, `LoadingFailed` true and `UiMode` false. It should also cover the three successful paths, check that `Loading` is still true while a request is pending, and count wait-started against wait-finished messages for `Leave` and for a removal whose service call throws. The requests in such tests should finish only after construction, to match the real order of events.

@@ -3,8 +3,8 @@
  * from today, the practitioner's recall settings and the practitioner's act colours in parallel,
  * then takes one of three paths: it creates a recall process silently, dismisses itself, or sets
  * UiMode so the user can choose a delay, an act and a note. Outcomes reach the view through
- * Messenger.Default messages rather than return values. _settings and _entryToCreate are built by
- * the constructor's completion handler and later changed by
+ * Messenger.Default messages rather than return values, and a load that fails is reported the same
+ * way. _settings and _entryToCreate are built by LoadAsync and later changed by
  * CreateRecallEntryAndCloseAppointementAsync, so the commands rely on loading having succeeded.
  * Creating a recall also marks today's single appointment as arrived.
  */
@@ -107,116 +107,119 @@
             Task<List<Rdv>> tPatientRdv = _patientService.GetAppointementsAsync(PatientId, null, DateTime.Now.Date, null);
             Task<PatientV3> tPatient = _patientService.GetAsync(PatientId);
 
-            NotifyTaskCompletion allTasks = new NotifyTaskCompletion(Task.WhenAll(tPatient, tPatientRdv, tSettings, tColors));
-            allTasks.PropertyChanged += (o, e) =>
-            {
-                // Set on every property change of the wrapper, not only on completion. Only a
-                // RanToCompletion status is handled below.
-                Loading = false;
-                if (e.PropertyName == "Status" && allTasks.Status == TaskStatus.RanToCompletion)
-                {
-                    // A null from any of the four requests counts as a failed load. In that case
-                    // the view is told through ManageEndTreatementPlanInitFailedArgs and nothing
-                    // else is built.
-                    LoadingFailed = tPatient.Result == null || tSettings.Result == null || tColors.Result == null || tPatientRdv.Result == null;
-
-                    if (!LoadingFailed)
-                    {
-                        _patient = (PatientResource)tPatient.Result;
-
-                        _settings = tSettings.Result;
-
-                        BindFutureAppointements(tPatientRdv.Result);
-
-                        _actes = new ObservableCollection<ActeViewModel>();
-
-                        // The first entry is a plain act carrying the default recall duration,
-                        // followed by one ColorViewModel per practitioner colour. For example, a
-                        // 30-minute default with colours A and B gives [plain 30, A, B].
-                        Actes = new ObservableCollection<ActeViewModel>(new List<ActeViewModel> { new ActeViewModel { Duration_min = (int)_settings.RecallDefaultDuration_minutes } }
-                        .Concat(tColors.Result.Select(x => new ColorViewModel
-                        {
-                            Acte = x.Acte,
-                            Duration_min = x.Duration_minute,
-                            Color = AgendaCouleurV3.FromColor(x.Color).Color,
-                            ColorId = AgendaCouleurV3.FromColor(x.Color).ColorId
-                        })));
-
-                        RecallDueTime_month = (int)_settings.RecallDefaultDueTime_month;
-
-                        if (_settings.RecallDefaultType != null)
-                        {
-                            // The default type is matched to an act by colour id. If no colour
-                            // matches, or no default type is set, the plain first entry is
-                            // selected.
-                            SelectedActe = Actes.FirstOrDefault(x => (x is ColorViewModel) && ((x as ColorViewModel).ColorId == AgendaCouleurV3.FromColor(_settings.RecallDefaultType.Value).ColorId));
-                            if (SelectedActe == null)
-                                SelectedActe = Actes.First();
-                        }
-                        else
-                        {
-                            SelectedActe = Actes.First();
-
-
-                        }
-
-
-                        // The recall date here is the settings default counted from today. It is
-                        // recomputed at creation from RecallDueTime_month, so a user change is not
-                        // lost.
-                        _entryToCreate = new RecallEntry { PractitionerPosition = PractitionerPosition, RecallDate_locale = DateTime.Now.Date.AddMonths((int)_settings.RecallDefaultDueTime_month), Color = _settings.RecallDefaultType == null ? 0 : AgendaCouleurV3.FromColor((EAgendaColor)_settings.RecallDefaultType).Color, Duration_minute = (int)_settings.RecallDefaultDuration_minutes }.InjectPersonInformation(_patient);
-
-                        PhoneNumber = _entryToCreate.PhoneNumber;
-
-                        HasFutureApp = _futureApp.Any();
-
-                        NbOfFutureApp = _futureApp.Count();
-
-                        // With no future appointments the settings decide: AUTO creates the recall
-                        // without showing anything, NO ends the step at once, and any other value
-                        // shows the screen. Future appointments always show the screen so the user
-                        // can deal with them.
-                        if (!HasFutureApp)
-                        {
-                            if (_settings.RecallManagementType == ERecallManagementType.AUTO)
-                            {
-                                NotifyTaskCompletion<RecallProcess> createRecallTask = new NotifyTaskCompletion<RecallProcess>(CreateRecallEntryAndCloseAppointementAsync(), null);
-                                createRecallTask.PropertyChanged += (o1, e1) =>
-                                {
-                                    if (e1.PropertyName == "Status" && createRecallTask.Status == TaskStatus.RanToCompletion)
-                                    {
-                                        // CreatedProcess is kept only when the service returned a
-                                        // process with a positive id. Otherwise Failed is true and
-                                        // RecallProcess is null.
-                                        if (createRecallTask.Result != null && createRecallTask.Result.RecallProcessId > 0)
-                                            CreatedProcess = createRecallTask.Result;
-                                        Messenger.Default.Send(new ManageEndTreatementPlanArgs { Failed = CreatedProcess == null, RecallProcess = CreatedProcess });
-                                    }
-                                };
-                            }
-                            else if (_settings.RecallManagementType == ERecallManagementType.NO)
-                            {
-                                Messenger.Default.Send(new ManageEndTreatementPlanArgs { Failed = false, RecallProcess = null });
-                            }
-                            else
-                            {
-                                // Any other management type, including UI,
-                                // shows the screen.
-                                UiMode = true;
-                            }
-                        }
-                        else
-                        {
-                            UiMode = true;
-                        }
-                    }
+            NotifyTaskCompletion loadingTask = new NotifyTaskCompletion(LoadAsync(tPatient, tPatientRdv, tSettings, tColors));
+            loadingTask.PropertyChanged += (o, e) =>
+            {
+                // LoadAsync catches its own failures, so it runs to completion whatever the
+                // services answered.
+                if (e.PropertyName == "Status" && loadingTask.Status == TaskStatus.RanToCompletion)
+                {
+                    Loading = false;
+
+                    if (LoadingFailed)
+                        Messenger.Default.Send(new ManageEndTreatementPlanInitFailedArgs());
                     else
-                    {
-                        Messenger.Default.Send(new ManageEndTreatementPlanInitFailedArgs());
-                    }
+                        ChooseNextStep();
                 }
             };
-
+        }
+
+        #endregion
+
+        #region #Loading
+
+        /// <summary>
+        /// Waits for the four requests and builds the data of the step from their results. A request
+        /// that throws or is cancelled, a null result and data that cannot be used all end with
+        /// LoadingFailed set to true. Nothing is thrown to the caller.
+        /// </summary>
+        private async Task LoadAsync(Task<PatientV3> tPatient, Task<List<Rdv>> tPatientRdv, Task<RecallSettings> tSettings, Task<List<AgendaCouleurActe>> tColors)
+        {
+            try
+            {
+                await Task.WhenAll(tPatient, tPatientRdv, tSettings, tColors);
+
+                // A null from any of the four requests counts as a failed load, and nothing else
+                // is built.
+                if (tPatient.Result == null || tSettings.Result == null || tColors.Result == null || tPatientRdv.Result == null)
+                {
+                    LoadingFailed = true;
+                    return;
+                }
+
+                _patient = (PatientResource)tPatient.Result;
+
+                _settings = tSettings.Result;
+
+                BindFutureAppointements(tPatientRdv.Result);
+
+                BindActes(tColors.Result);
+
+                // The recall date here is the settings default counted from today. It is
+                // recomputed at creation from RecallDueTime_month, so a user change is not lost.
+                _entryToCreate = new RecallEntry
+                {
+                    PractitionerPosition = PractitionerPosition,
+                    RecallDate_locale = DateTime.Now.Date.AddMonths((int)_settings.RecallDefaultDueTime_month),
+                    Color = _settings.RecallDefaultType == null ? 0 : AgendaCouleurV3.FromColor((EAgendaColor)_settings.RecallDefaultType).Color,
+                    Duration_minute = (int)_settings.RecallDefaultDuration_minutes
+                }.InjectPersonInformation(_patient);
+
+                PhoneNumber = _entryToCreate.PhoneNumber;
+
+                HasFutureApp = _futureApp.Any();
+
+                NbOfFutureApp = _futureApp.Count();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error($"Une erreur s'est produite au chargement de la fin de plan de traitement du patient {PatientId}", ex, false);
+                LoadingFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the acts, the delay and the selected act from the loaded settings and colours
+        /// </summary>
+        /// <param name="colors">Colours and acts of the practitioner</param>
+        private void BindActes(List<AgendaCouleurActe> colors)
+        {
+            // The first entry is a plain act carrying the default recall duration, followed by one
+            // ColorViewModel per practitioner colour. For example, a 30-minute default with
+            // colours A and B gives [plain 30, A, B].
+            Actes = new ObservableCollection<ActeViewModel>(new List<ActeViewModel> { new ActeViewModel { Duration_min = (int)_settings.RecallDefaultDuration_minutes } }
+            .Concat(colors.Select(x => new ColorViewModel
+            {
+                Acte = x.Acte,
+                Duration_min = x.Duration_minute,
+                Color = AgendaCouleurV3.FromColor(x.Color).Color,
+                ColorId = AgendaCouleurV3.FromColor(x.Color).ColorId
+            })));
+
+            RecallDueTime_month = (int)_settings.RecallDefaultDueTime_month;
+
+            // The default type is matched to an act by colour id. If no colour matches, or no
+            // default type is set, the plain first entry is selected.
+            ActeViewModel defaultActe = null;
+            if (_settings.RecallDefaultType != null)
+                defaultActe = Actes.FirstOrDefault(x => (x is ColorViewModel) && ((x as ColorViewModel).ColorId == AgendaCouleurV3.FromColor(_settings.RecallDefaultType.Value).ColorId));
+
+            SelectedActe = defaultActe ?? Actes.First();
+        }
+
+        /// <summary>
+        /// With no future appointments the settings decide: AUTO creates the recall without showing
+        /// anything, NO ends the step at once, and any other value shows the screen. Future
+        /// appointments always show the screen so the user can deal with them.
+        /// </summary>
+        private void ChooseNextStep()
+        {
+            if (!HasFutureApp && _settings.RecallManagementType == ERecallManagementType.AUTO)
+                CreateRecallSilently();
+            else if (!HasFutureApp && _settings.RecallManagementType == ERecallManagementType.NO)
+                Messenger.Default.Send(new ManageEndTreatementPlanArgs { Failed = false, RecallProcess = null });
+            else
+                UiMode = true;
         }
 
         #endregion
@@ -334,6 +337,26 @@
         protected void Deny()
         {
             Messenger.Default.Send(new ManageEndTreatementPlanArgs { Failed = false, RecallProcess = null });
+        }
+
+        /// <summary>
+        /// Creates the recall from the default settings without showing the screen, then ends the
+        /// step.
+        /// </summary>
+        private void CreateRecallSilently()
+        {
+            NotifyTaskCompletion<RecallProcess> createRecallTask = new NotifyTaskCompletion<RecallProcess>(CreateRecallEntryAndCloseAppointementAsync(), null);
+            createRecallTask.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == "Status" && createRecallTask.Status == TaskStatus.RanToCompletion)
+                {
+                    // CreatedProcess is kept only when the service returned a process with a
+                    // positive id. Otherwise Failed is true and RecallProcess is null.
+                    if (createRecallTask.Result != null && createRecallTask.Result.RecallProcessId > 0)
+                        CreatedProcess = createRecallTask.Result;
+                    Messenger.Default.Send(new ManageEndTreatementPlanArgs { Failed = CreatedProcess == null, RecallProcess = CreatedProcess });
+                }
+            };
         }
 
         /// <summary>
@@ -371,6 +394,9 @@
             {
                 if (e.PropertyName == "Status" && leaveTask.Status == TaskStatus.RanToCompletion)
                 {
+                    // The wait opened above is closed before the outcome is sent.
+                    Messenger.Default.Send(new ManageEndTreatementWaitFinishedEventArgs());
+
                     Messenger.Default.Send(new ManageEndTreatementPlanArgs { RecallProcess = null, Failed = false });
                 }
             };
@@ -594,7 +620,7 @@
                 {
                     _logger?.Info("Gestion fin de plan de traitement", $"Suppression du rdv à la date {appToRemove[i].DateRdv.ToString("yyyy-MM-dd HH:mm")} sur POSITION {appToRemove[i].NumeroCabinet}");
                     // A false result is only logged and the loop continues. An exception stops the
-                    // loop, skips the wait-finished message and returns false.
+                    // loop and returns false; the wait-finished message is still sent.
                     if (await _practitionerService.RemoveAppointmentAsync(appToRemove[i].ToEntity()))
                         _logger?.Info("Gestion fin de plan de traitement", "Suppression réussie");
                     else
@@ -606,14 +632,17 @@
                     appToRemove.RemoveAt(i);
                 }
 
-                Messenger.Default.Send(new ManageEndTreatementWaitFinishedEventArgs());
-
                 return true;
             }
             catch (Exception ex)
             {
                 _logger?.Error("Echec de la suppression d'un rdv via recall", ex, false);
                 return false;
+            }
+            finally
+            {
+                // Sent on success and on failure, so the view never stays busy.
+                Messenger.Default.Send(new ManageEndTreatementWaitFinishedEventArgs());
             }           
         }
 
@@ -654,7 +683,7 @@
         #region Tab Commun
 
         /// <summary>
-        /// Starts true and is cleared by the first property change of the loading task.
+        /// Starts true and is cleared once loading has ended, whether it succeeded or failed.
         /// </summary>
         public bool Loading
         {
@@ -663,7 +692,8 @@
         }
 
         /// <summary>
-        /// True when any of the four loading requests returned null.
+        /// True when any of the four loading requests returned null, threw or was cancelled, or when
+        /// their results could not be used.
         /// </summary>
         public bool LoadingFailed
         {
